A contact row looks the same whether or not tapping it does anything. The row can carry a command, but nothing on screen shows that one is attached, so people have to tap to find out. Please let a page give a row an optional glyph at its right edge, after the value, as a sign that the row can be tapped. It should appear only while a glyph is given and the row has a command, including when either is set or cleared later. Rows that give no glyph must look and behave as they do today.

The row is a horizontal StackLayout with three children: `_iconLabel`, `_nameLabel` and `_valueLabel`. When `ButtonCommand` changes, its callback does one thing, which is to store the new command in `_tapGesture.Command`. No label is touched, so the screen is identical before and after a command arrives. That is the gap: the control knows whether a tap has anything to run, and it keeps that knowledge to itself.

Two example rows make this concrete. Take one with the name "Phone", the value "555 0100" and a command, and another with the same texts and a null `ButtonCommand`. Under the present lines both show an icon, "Phone" and "555 0100" at the right, and nothing differs between them. A tap on the first runs the command, while a tap on the second finds a null command on the gesture and does nothing. The user learns which is which only by trying.

I want a fourth label after the value, fed by a new bindable string property, `ActionIcon`. The page chooses the glyph, because a chevron suits one kind of row and a phone or an envelope suits another. Building a fixed chevron into the control would be shorter, but it would change every row that already has a command, and the request is that rows which do not ask for the glyph stay as they are. A default of null gives exactly that.

The glyph alone must not decide whether the mark shows. These rows probably come from a template, so one glyph is likely to be set for all of them while the command differs from contact to contact. If the label simply displayed its text, a row without a command would promise a tap that leads nowhere, which is worse than no sign at all. So the label is visible only when `ButtonCommand` is not null and `ActionIcon` is neither null nor empty.

Because that condition reads two properties, either one changing has to re-evaluate it. Bindings give no promise about which value arrives first. I put the rule in one private method, `UpdateActionIcon`, and call it from both callbacks. By the time a propertyChanged callback runs, the property already returns its new value, so the method can read `ActionIcon` and `ButtonCommand` directly and needs no arguments. The command callback still assigns the gesture first, so tapping works as before.

With the new lines, suppose the glyph is "\uf054" and the command is bound after it. The glyph callback sets the label's text to "\uf054" and leaves `IsVisible` false, since the command is still null. Then the command callback runs the same method and `IsVisible` becomes true. In the opposite order the first call finds no glyph and the second one shows the label. If the command later goes back to null, the label hides again. The "Phone" row with no command and the same glyph stays at false throughout.

For layout I rely on the stack skipping children that are not visible, for their width and for the spacing around them. The label therefore starts with `IsVisible` false, and a row that never sets a glyph keeps the arrangement of its three labels. I considered adding the label to the children only when it is needed, but that means managing the child list from callbacks, and one hidden label per row is a small price for avoiding it.

Position comes almost for free. `_valueLabel` uses `EndAndExpand`, so it takes the spare width and aligns its text to the end of that space. A child placed after it lands at the right edge, with the value directly before it. This holds for a null value too, because that label is still in the stack and still expands. The comment above it says that the value goes to the right edge, which stops being the whole truth once a glyph can follow, so I correct it. The header and the class summary also describe only three parts and need the same care.

The new label takes its font from the `FontAwesome5ProLight` resource and its colour from `TextColorGrey`, the key that the value label uses. Grey keeps the mark quiet beside the contact's own data. A font size of 14 should keep it from dominating the row, though how it sits next to the value probably deserves a look on both platforms. The glyph has to exist in that font, which I say in the property's doc comment.

One thing I leave out on purpose is `CanExecute`. A command that is attached but refuses to run for the moment still shows the mark. Following it would mean subscribing to `CanExecuteChanged` and releasing that subscription whenever the command changes, with a risk of keeping rows alive through a long-lived command. The request is about rows that have a command, so a null test answers it, and the doc comment states that condition plainly.

Tests should pin down the visibility rule by finding the last child of the row's stack. With neither property set it is hidden; with only a glyph it is hidden; with only a command it is hidden; with both it is visible and carries the glyph as its text. The both-set case should run in each order, and then clear the command and, separately, set the glyph to an empty string, expecting the label to hide each time. One more check should confirm that the gesture still receives the command.

@@ -1,7 +1,9 @@
 /*
- * Lays out three labels in one horizontal row built in code. Each of the four bindable properties
- * copies its new value into one of those labels or into the tap gesture, so the row shows whatever
- * the bound contact holds. The tap gesture covers the whole row.
+ * Lays out up to four labels in one horizontal row built in code. The icon, name and value
+ * properties each copy their new value into one label, and the command goes into the tap gesture,
+ * so the row shows whatever the bound contact holds. The fourth label is an optional glyph at the
+ * right edge that marks the row as tappable; it depends on both ActionIcon and ButtonCommand.
+ * The tap gesture covers the whole row.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -9,14 +11,15 @@
 namespace LayersAppV3.Controls
 {
     /// <summary>
-    /// One contact row of the contact template: icon, kind (Name) and value. Tapping it runs
-    /// ButtonCommand.
+    /// One contact row of the contact template: icon, kind (Name), value and an optional action
+    /// icon. Tapping it runs ButtonCommand.
     /// </summary>
     public class ContactControl : ContentView
     {
         private readonly Label _iconLabel;
         private readonly Label _nameLabel;
         private readonly Label _valueLabel;
+        private readonly Label _actionIconLabel;
         private readonly TapGestureRecognizer _tapGesture;
 
         /// <summary>
@@ -43,7 +46,20 @@
         /// </summary>
         public static readonly BindableProperty ButtonCommandProperty =
             BindableProperty.Create(nameof(ButtonCommand), typeof(ICommand), typeof(ContactControl), default(ICommand),
-                propertyChanged: (b, o, n) => ((ContactControl)b)._tapGesture.Command = (ICommand)n);
+                propertyChanged: (b, o, n) =>
+                {
+                    var control = (ContactControl)b;
+                    control._tapGesture.Command = (ICommand)n;
+                    control.UpdateActionIcon();
+                });
+
+        /// <summary>
+        /// Optional glyph at the right edge that marks the row as tappable. It is drawn in the icon
+        /// font set in the constructor, and shows only while ButtonCommand is set as well.
+        /// </summary>
+        public static readonly BindableProperty ActionIconProperty =
+            BindableProperty.Create(nameof(ActionIcon), typeof(string), typeof(ContactControl), default(string),
+                propertyChanged: (b, o, n) => ((ContactControl)b).UpdateActionIcon());
 
         public string Icon
         {
@@ -69,6 +85,12 @@
             set => SetValue(ButtonCommandProperty, value);
         }
 
+        public string ActionIcon
+        {
+            get => (string)GetValue(ActionIconProperty);
+            set => SetValue(ActionIconProperty, value);
+        }
+
         public ContactControl()
         {
             // The fixed 30-unit width lines up the names of stacked rows, whatever width each
@@ -83,9 +105,15 @@
             _nameLabel.SetDynamicResource(Label.FontFamilyProperty, "NunitoBold");
 
             // EndAndExpand gives this label the spare width of the row, which pushes the value to
-            // the right edge after the name.
+            // the right edge after the name, or up to the action icon while that one shows.
             _valueLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalTextAlignment = TextAlignment.Center };
             _valueLabel.SetDynamicResource(Label.TextColorProperty, "TextColorGrey");
+
+            // Hidden until UpdateActionIcon finds both a glyph and a command. The stack leaves no
+            // room for a hidden label.
+            _actionIconLabel = new Label { FontSize = 14, IsVisible = false, VerticalTextAlignment = TextAlignment.Center };
+            _actionIconLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome5ProLight");
+            _actionIconLabel.SetDynamicResource(Label.TextColorProperty, "TextColorGrey");
 
             _tapGesture = new TapGestureRecognizer();
             GestureRecognizers.Add(_tapGesture);
@@ -95,8 +123,17 @@
             {
                 Padding = new Thickness(0, 8),
                 Orientation = StackOrientation.Horizontal,
-                Children = { _iconLabel, _nameLabel, _valueLabel }
+                Children = { _iconLabel, _nameLabel, _valueLabel, _actionIconLabel }
             };
+        }
+
+        /// <summary>
+        /// Runs on a change of either property, since bindings may set them in any order.
+        /// </summary>
+        private void UpdateActionIcon()
+        {
+            _actionIconLabel.Text = ActionIcon;
+            _actionIconLabel.IsVisible = ButtonCommand != null && !string.IsNullOrEmpty(ActionIcon);
         }
     }
 }
